The HUD update runs every frame and rebuilds the speed and score strings each time, even though the numbers shown usually stay the same for many frames in a row. On phones this creates steady garbage and can cause collection hitches during a run. The two HUD texts should only be reformatted when the value they show actually changes. What the player sees must stay exactly the same.

Update runs once per frame. After the click handling it unconditionally assigns `speed.text` from `Mathf.Max((int)PlayerController.current.trueRunningSpeed, 0).ToString()` and `score.text` from `delta.ToString()`. Both values are truncated integers. The speed changes only when it crosses a whole unit, and the score only when the player covers another whole unit past `counterScore`. At 60 frames per second that means two fresh strings per frame, and nearly all of them are identical to the text already shown. The game reads `Input.acceleration` and shows interstitial ads, so it runs on mobile, where this constant allocation feeds the garbage collector and can produce visible stutter. The UI Text setter probably skips the rebuild for an equal string, but the string is allocated before that check happens, so the allocation cost is paid every frame regardless.

The file already uses this pattern for styling. `lastFrameWarning` remembers the previous warning state, and the font size and colour are only restyled when that state flips. I want the same for the two numbers: keep the last integer written to each text, compare the new integer with it, and call ToString and assign only when they differ. Comparing ints is free. I prefer this to throttling the HUD to every few frames, because throttling would delay or skip visible changes, and caching exactly preserves what the player sees. Keeping a lookup table of number strings would also avoid allocations, but the score has no upper bound, so that table would be awkward.

The cached values need sentinels that can never equal a real value on the first frame, so the first Update always writes both texts. The shown speed is clamped to at least 0, so -1 works for speed. For the score I use int.MinValue, which a truncated difference of run positions will not reach in practice. ReSet moves `counterScore` and sets `trueRunningSpeed` to 5. Those changes alter the computed integers, so the next frame writes new text. If a reset happens to produce the same integer, for example a score of 0 before and after, the text already says "0", so skipping the write is correct. PlayerController copies `score.text` into `restartScore` when the player dies. That text is still current, because it is rewritten whenever `delta` changes. One thing to keep in mind: if something replaced the `score` or `speed` Text component mid-run, the new component would not be filled until the value changes. Today nothing in this class reassigns them after setup.

The best-score update and the warning check stay as they are. They still use `delta` and `trueRunningSpeed` directly.

Take two examples. A run holding speed 40.3 and score 25 across ten frames currently allocates twenty strings, all "40" and "25". With the cache it allocates two on the first frame and none after that. When the score then moves from 25.9 to 26.1 past the baseline, `delta` goes from 25 to 26, and exactly one new string "26" is formatted and assigned. A test should drive frames with a constant speed and score and check that the texts are assigned once. It should also check that a change of one whole unit updates the text on that same frame.

@@ -37,6 +37,14 @@
     /// state changes.
     /// </summary>
     private bool lastFrameWarning = false;
+
+    /// <summary>
+    /// Numbers last written to speed and score, so Update formats and assigns the texts only when
+    /// the shown value changes. The initial values cannot match a real reading, so the first frame
+    /// always writes both texts.
+    /// </summary>
+    private int lastShownSpeed = -1;
+    private int lastShownScore = int.MinValue;
 
     public Material pauseMat;
     public Material continueMat;
@@ -465,8 +473,19 @@
 
         // Negative speeds display as 0; the cast truncates, so 72.9 shows 72 while already
         // counting as a warning.
-        speed.text = Mathf.Max((int)PlayerController.current.trueRunningSpeed, 0).ToString();
-        score.text = delta.ToString();
+        var shownSpeed = Mathf.Max((int)PlayerController.current.trueRunningSpeed, 0);
+        // The texts are rebuilt only when the whole number changes, avoiding a new string every
+        // frame while the shown values stay the same.
+        if (shownSpeed != lastShownSpeed)
+        {
+            speed.text = shownSpeed.ToString();
+            lastShownSpeed = shownSpeed;
+        }
+        if (delta != lastShownScore)
+        {
+            score.text = delta.ToString();
+            lastShownScore = delta;
+        }
         // The best score rises during the run, so timelySave and OnDisable can store it before the
         // run ends.
         if (delta > highestScore)
